The notes sync client only accepts uploads whose items are already `SyncItemDto`. Any other `IFacilitySyncItemDto` implementation fails with `InvalidCastException`, both when creating items and when syncing up, so an application with its own item type cannot use this client directly.

Let whoever constructs the client optionally say how foreign items become `SyncItemDto`, with the sync info of the current call available, since the schema is given per call. Items already of the right type must go out untouched. A conversion that yields nothing must fail clearly before anything is sent. Clients constructed as today must behave exactly as today.

Both upload methods take an `IEnumerable<IFacilitySyncItemDto>`, so the signature promises that any implementation of that interface will do. The body does not keep the promise: each element goes through `(SyncItemDto) x` while the request is being built. The comment in `CreateSyncItemsAsync` admits it, saying that any other type throws `InvalidCastException`, and the comment in `SyncUpAsync` says the same rule applies there. The cause is a gap between a general interface and one concrete DTO, with no way for the caller to bridge it.

The request needs `SyncItemDto`, so the cast cannot simply go away. Something has to turn a foreign item into that type. The client could try to do it by copying the interface's members, but that would silently drop whatever the application's type carries beyond the interface, and it would tie this class to a member list that probably changes with the API. The application owns the type and knows what it means, so the conversion should come from there.

I take it as a constructor argument, not as an extra parameter on the upload methods. The methods implement `IFacilitySyncApi`, and the code that drives a sync presumably calls them through that interface, so an extra parameter there would never be filled in. The constructor is the one point where the application holds the concrete class. It also matches how the logging service is already supplied.

The delegate receives the `FacilitySyncClientInfo` along with the item. A single client is not bound to one schema: `clientInfo` arrives with every call, and its `Schema` is written into the same request as the items. A converter that sees only the item would have to guess which schema the request is going to claim, or capture one at construction and hope that it stays right. Passing the info costs one parameter and removes that guess.

The new constructor has three parameters, and the existing two-parameter one forwards to it with null for the converter. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies that are already compiled. It also avoids any ambiguity for a call with two arguments. The fallback to `LoggingService.Default` stays where it is, in the body that all construction now reaches. The one-argument form is the one that the notes tool and the sync tests use, and it keeps compiling and gets no converter.

The rule for a single element is short. If there is no converter, or the element is null, or it is already a `SyncItemDto`, the plain cast is used, which is precisely today's expression. Only a non-null element of another type, on a client that has a converter, reaches the delegate. Leaving matching items out of the conversion matters, because otherwise a converter written for a foreign type would also have to recognise and pass through the type that needs no work.

Take a list with two elements, a `SyncItemDto` called A and an application item called B. Under the present lines A casts fine, B throws `InvalidCastException`, and the returned task faults. Under the new lines, without a converter, the outcome is identical. With a converter that maps B to a `SyncItemDto` called C, the request carries A and C in that order; A is the same instance that the caller passed, and the delegate has run once.

Null inputs deserve the same care. Today `items?.Select` turns a null sequence into a null `Items`, and a null element inside a sequence survives the cast as null. I keep both. A null sequence still gives null without touching the converter, and a sequence holding one null still gives a list holding one null. Whether the server likes either is a separate matter, and this option should not change what is sent in those cases.

A converter that returns null is a new situation, and it needs a decision. Passing the null on would put an empty slot where the user had a real change. Dropping it would be worse, since the upload could then succeed while one change quietly never left the machine. I throw `InvalidOperationException` naming the runtime type of the item, so the mistake points at the converter and not at some later server response.

Timing works in our favour. The list is materialized with `ToList` while the request object is being built, before the call on `m_api` is made, so an exception from the cast, from the converter or from the null check means that nothing has been sent. Because the upload methods are async, the exception still surfaces through the returned task, as the cast failure does now. I let exceptions from the converter itself pass through unwrapped, since wrapping would only hide the application's own error.

Both upload methods contain the same `Select` expression, and the rule is no longer a bare cast, so I move it into one private helper for the sequence and one for the element. If the two methods could drift apart, an item accepted on creation might be rejected on a later sync up, which would be a confusing failure. The two comments describing the cast become incomplete and have to be reworded, and the class documentation should say when foreign items are accepted.

This option covers uploads only. An application that keeps its own item type probably also wants to turn downloaded items back into it, but that can happen on the results it receives, and it does not fail inside this client. I do not want to widen the constructor for something the upload problem does not need. What the delegate must preserve, namely that the result describes the same item, belongs in its parameter documentation, because the client has no good way to verify it.

Tests should use a fake `INotesApi` that records requests and run the same cases against both upload methods. They should pin down that a foreign item without a converter still throws `InvalidCastException`, that a mixed list arrives in order with the matching instance untouched, and that the delegate sees the `clientInfo` of the call. They should also check that null sequences and null elements never reach the delegate, and that a null result throws `InvalidOperationException` with no request recorded.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// An <see cref="IFacilitySyncApi"/> that uses <see cref="INotesApi"/>.
 	/// </summary>
+	/// <remarks>
+	/// The notes API accepts only <see cref="SyncItemDto"/> items for upload. Items of any other
+	/// <see cref="IFacilitySyncItemDto"/> type can be uploaded only when the client is constructed
+	/// with an item converter; otherwise they cause an <see cref="InvalidCastException"/>.
+	/// </remarks>
 	public sealed class NotesApiSyncClient : IFacilitySyncApi
 	{
 		/// <summary>
@@ -30,6 +35,20 @@
 		/// <param name="api">The <see cref="INotesApi"/>.</param>
 		/// <param name="loggingService">The logging service</param>
 		public NotesApiSyncClient(INotesApi api, LoggingService loggingService)
+			: this(api, loggingService, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="NotesApiSyncClient"/> that can upload items of other types
+		/// than <see cref="SyncItemDto"/>.
+		/// </summary>
+		/// <param name="api">The <see cref="INotesApi"/>.</param>
+		/// <param name="loggingService">The logging service; pass null for the default one.</param>
+		/// <param name="convertItem">Converts an uploaded item that is not a <see cref="SyncItemDto"/>,
+		/// given the sync info of the current call; pass null to accept only <see cref="SyncItemDto"/>.
+		/// The result must describe the same item, match the schema of the sync info, and not be null.</param>
+		public NotesApiSyncClient(INotesApi api, LoggingService loggingService, Func<FacilitySyncClientInfo, IFacilitySyncItemDto, SyncItemDto> convertItem)
 		{
 			// Api is stored without a null check, so a null value fails on the first call rather
 			// than here.
@@ -37,6 +56,8 @@
 			// Falls back to the default logging service when none is given, which is what the
 			// one-argument constructor relies on.
 			m_logger = (loggingService ?? LoggingService.Default).GetLogger(nameof(NotesApiSyncClient));
+			// Null is a valid value here and means that uploaded items are only cast.
+			m_convertItem = convertItem;
 		}
 
 		/// <summary>
@@ -84,14 +105,14 @@
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		public async Task<ServiceResult<IFacilityCreateSyncItemsResponseDto>> CreateSyncItemsAsync(FacilitySyncClientInfo clientInfo, IEnumerable<IFacilitySyncItemDto> items, CancellationToken cancellationToken)
 		{
-			// Each item is cast to SyncItemDto, so items of any other IFacilitySyncItemDto type
-			// throw InvalidCastException. Null items are sent as a null list.
+			// Items of any other type than SyncItemDto go through the item converter; without one
+			// they throw InvalidCastException. Null items are sent as a null list.
 			return (await m_api.CreateSyncItemsAsync(new CreateSyncItemsRequestDto
 			{
 				ServerId = clientInfo.ServerId,
 				ClientId = clientInfo.ClientId,
 				Schema = clientInfo.Schema,
-				Items = items?.Select(x => (SyncItemDto) x).ToList(),
+				Items = ToSyncItemDtos(clientInfo, items),
 			}, cancellationToken).ConfigureAwait(false)).Map<IFacilityCreateSyncItemsResponseDto>(x => x);
 		}
 
@@ -103,13 +124,13 @@
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		public async Task<ServiceResult<IFacilitySyncUpResponseDto>> SyncUpAsync(FacilitySyncClientInfo clientInfo, IEnumerable<IFacilitySyncItemDto> items, CancellationToken cancellationToken)
 		{
-			// The same cast rule as CreateSyncItemsAsync applies, and null items stay null.
+			// The same conversion rule as CreateSyncItemsAsync applies, and null items stay null.
 			return (await m_api.SyncUpAsync(new SyncUpRequestDto
 			{
 				ServerId = clientInfo.ServerId,
 				ClientId = clientInfo.ClientId,
 				Schema = clientInfo.Schema,
-				Items = items?.Select(x => (SyncItemDto) x).ToList(),
+				Items = ToSyncItemDtos(clientInfo, items),
 			}, cancellationToken).ConfigureAwait(false)).Map<IFacilitySyncUpResponseDto>(x => x);
 		}
 
@@ -131,7 +152,41 @@
 			}, cancellationToken).ConfigureAwait(false)).Map<IFacilitySyncDownResponseDto>(x => x);
 		}
 
+		/// <summary>
+		/// Gets the items to upload as the type that the notes API accepts, in the same order.
+		/// </summary>
+		/// <param name="clientInfo">The client's sync info.</param>
+		/// <param name="items">The items to upload; null gives null.</param>
+		List<SyncItemDto> ToSyncItemDtos(FacilitySyncClientInfo clientInfo, IEnumerable<IFacilitySyncItemDto> items)
+		{
+			// The list is built completely before the request is sent, so an item that cannot be
+			// converted prevents the whole upload.
+			return items?.Select(x => ToSyncItemDto(clientInfo, x)).ToList();
+		}
+
+		/// <summary>
+		/// Gets one item to upload as the type that the notes API accepts.
+		/// </summary>
+		/// <param name="clientInfo">The client's sync info.</param>
+		/// <param name="item">The item to upload.</param>
+		SyncItemDto ToSyncItemDto(FacilitySyncClientInfo clientInfo, IFacilitySyncItemDto item)
+		{
+			// Items that already have the right type are sent untouched, and null stays null.
+			// Without a converter, the cast throws InvalidCastException for any other type.
+			if (m_convertItem == null || item == null || item is SyncItemDto)
+				return (SyncItemDto) item;
+
+			// A null result is an error rather than a way to skip an item, because a skipped item
+			// would be a change that is silently never uploaded.
+			var convertedItem = m_convertItem(clientInfo, item);
+			if (convertedItem == null)
+				throw new InvalidOperationException($"The item converter returned null for an item of type {item.GetType().Name}.");
+
+			return convertedItem;
+		}
+
 		readonly INotesApi m_api;
 		readonly Logger m_logger;
+		readonly Func<FacilitySyncClientInfo, IFacilitySyncItemDto, SyncItemDto> m_convertItem;
 	}
 }
